Board names and values that come from the card configuration XML are stored exactly as read. If a file is edited by hand and an element's text picks up spaces, indentation or line breaks, such as a name written on its own indented line, that board's name no longer equals the text the program looks up. The lookup then silently finds nothing. The returned Value can also carry the stray white space. The ten names and Value should be stored without surrounding white space, whether they come from XML, a property or the constructor, so lookups still match.

CardConfig is a plain holder. Each of the ten name properties, Name, TwName, EnName, EsName, ArName, DeName, RuName, PtName, TrName and FaName, has a setter that assigns value straight to its field. Value does the same. The parameterized constructor also copies pname through pfaname and pvalue into the fields unchanged. The header comment says so directly: the types only store what is assigned and run no checks.

That matters because of how the names are used. The lookup in CartXMLOperation compares each of the ten names with the requested text using string equality and returns Value on the first hit. Equality is exact. A name stored as " F600 " or "F600\r\n    " never equals "F600", so a board that is clearly configured is reported as absent. When a match does happen, any white space around Value goes back to the caller.

XmlSerializer fills these objects through the public setters. The parameterless constructor exists for that. It does not trim element text. If a maintainer edits the XML by hand and breaks a long element across lines or indents its content, the setter receives the text with that white space. So the setters are where the weakness enters, and they are where it should be closed.

Take an example. Suppose the XML holds EnName as a line break, four spaces, F600 and another line break, and Value as "F600 " with a trailing space. Today EnName is stored with all that white space, the lookup for "F600" matches none of the ten names, and the board is not found. With trimming in the setter, EnName becomes "F600", the lookup matches, and it returns "F600" rather than "F600 ". A second case: a name set in code to "F60U", with nothing around it, is stored as "F60U" both before and after, so well-formed data behaves as it does now.

I could fix this in the lookup instead, trimming both sides at every comparison. That would leave the stored objects dirty. Every other reader of the names would see the padded text, including the form that builds an array of all ten names for display. Value would still come back padded. It would also add ten extra Trim calls to every lookup. Normalizing once, when the value enters the object, keeps every reader consistent. It also keeps the lookup's simple comparisons correct without touching that class.

I considered going further and turning empty or blank names into null. Then an unused language slot read as an empty element would never match an empty lookup text. I am not doing that. The form that puts the names into a string array probably uses them for display or selection, and it may expect "" where it gets "" today. Null could surface as an exception there. Trimming keeps "" as "" and null as null, so the only values that change are ones that had surrounding white space.

The scope is the ten names and Value, because those are the fields the lookup compares and returns. The MaxPoint group, MaxWidth and the display strings such as UnitValue or ProgramBorder also come from XML. But nothing in the lookup compares them, and whether their callers parse them or show them verbatim is something I would still have to check. The comment on the fields notes that no range or format check happens there, and that stays true. Widening the fix to them would be a separate decision.

For the implementation I add one private static helper that returns null for null and the trimmed string otherwise. The eleven setters call it, and so does the constructor for the same eleven arguments. Routing the constructor through the same helper matters. The default entries built by InitCartFile go through the constructor, not the setters. Writing the constructor through the properties would also work, but the constructor assigns fields directly everywhere else, so calling the helper on the field assignments matches its style. It also keeps the other ten assignments byte for byte as they are.

Since the helper is private and static, nothing outside the class sees a new name. The public surface of CardConfig and CardConfigList is unchanged. Index stays an int, SupportRadio stays a bool, and CardList keeps its getter-only shape. The XML format does not change. Elements are written and read under the same names. After a load and save cycle, a padded name is written back trimmed. That is the point of the fix, and the file is still valid for older readers.

Edge cases. Trim removes all leading and trailing Unicode white space, which includes tabs, carriage returns and non-breaking spaces. That is what I want for text that comes from indentation. Inner spaces stay. A name like "F60 U" is left alone, because it could be a real part of a board name. A string of only spaces becomes "". It then matches an empty lookup text exactly as "" does today, so the empty-slot behaviour is neither fixed nor made worse. Null input stays null, so a null lookup text matches null names as it does now.

One asymmetry remains. The requested text in the lookup is not trimmed, because that lives in another class. A caller passing " F600 " will now miss the stored "F600", where before it would have matched a name stored with the same padding. That is the right direction, since stored data should be canonical. I note it in the comment on Value so nobody expects the lookup itself to be tolerant.

Several comments become false and need mending. The file header's claim that the types run no checks must now name the exception for the names and Value. The comment on _Value should say that the names and Value are stored trimmed. The constructor's summary describes the order in which arguments are assigned and should add that the names and pvalue are trimmed on the way in. Its example about InitCartFile's second entry, with Name "F60U", TwName and EnName "F600" and Value "F600", stays accurate because none of those literals has white space around it.

A test should pin the main behaviour first. Deserialize a CardConfigList from XML where one entry's EnName and Value are wrapped in line breaks and indentation. Assert that EnName equals "F600" and that the lookup for "F600" returns the trimmed Value. It should also build a CardConfig with the parameterized constructor, passing " F60U " as pname, and check that Name reads back as "F60U". It should confirm that null and "" pass through the setters unchanged, and that an inner space survives. A round trip, serializing and reading back, should leave already-clean entries identical.

The indexing code in the form reads Index from the entry at the selected position and compares it with 100. That code is untouched, since Index is not a string and is not part of this fix. The array of ten names built for the form keeps its order and its element count. Only padded entries come back without the padding.

@@ -2,8 +2,10 @@
  * Holds unit-board settings as plain objects for XmlSerializer. CardConfigList wraps an untyped
  * ArrayList of CardConfig items. Each CardConfig carries one board's names in ten fields, a Value
  * string, per-language MaxPoint strings, and several display strings and a flag. CartXMLOperation
- * reads and writes these objects as XML and looks up Value by matching any of the names. The types
- * only store what is assigned to them and run no checks.
+ * reads and writes these objects as XML and looks up Value by matching any of the names. The ten
+ * names and Value are trimmed of surrounding white space when assigned, so text read from a
+ * hand-edited XML file still matches; all other members only store what is assigned to them and
+ * run no checks.
  */
 using System;
 using System.Collections;
@@ -61,7 +63,9 @@
         private string _FaName;
 		/// <summary>
 		/// Value is what CartXMLOperation.GetCartValue returns when any of the ten name fields
-		/// above (Name through FaName) equals the requested text.
+		/// above (Name through FaName) equals the requested text. The names and Value are stored
+		/// trimmed, so white space around the element text in the XML file neither stops a match
+		/// nor ends up in the returned value. The requested text itself is compared as given.
 		/// </summary>
 		private string _Value;
 		/// <summary>
@@ -101,68 +105,68 @@
 		public string Name
 		{
 			get { return _Name; }
-			set { _Name = value; }
+			set { _Name = TrimText(value); }
 		}
 
 		public string TwName
 		{
 			get { return _TwName; }
-			set { _TwName = value; }
+			set { _TwName = TrimText(value); }
 		}
 
 		public string EnName
 		{
 			get { return _EnName; }
-			set { _EnName = value; }
+			set { _EnName = TrimText(value); }
 		}
 
         public string EsName
         {
             get { return _EsName; }
-            set { _EsName = value; }
+            set { _EsName = TrimText(value); }
         }
         
         public string ArName
         {
             get { return _ArName; }
-            set { _ArName = value; }
+            set { _ArName = TrimText(value); }
         }
         
         public string DeName
         {
             get { return _DeName; }
-            set { _DeName = value; }
+            set { _DeName = TrimText(value); }
         }
         
         public string RuName
         {
             get { return _RuName; }
-            set { _RuName = value; }
+            set { _RuName = TrimText(value); }
         }
         
         public string PtName
         {
             get { return _PtName; }
-            set { _PtName = value; }
+            set { _PtName = TrimText(value); }
         }
         
         public string TrName
         {
             get { return _TrName; }
-            set { _TrName = value; }
+            set { _TrName = TrimText(value); }
         }
         
         public string FaName
         {
             get { return _FaName; }
-            set { _FaName = value; }
+            set { _FaName = TrimText(value); }
         }
         
 
 		public string Value
 		{
 			get { return _Value; }
-			set { _Value = value; }
+			set { _Value = TrimText(value); }
 		}
 
 		public string MaxPoint
@@ -312,12 +316,28 @@
 		/// reading. All fields start at their defaults: 0, null and false.
 		/// </summary>
 		public CardConfig() { }
+
+		/// <summary>
+		/// Removes leading and trailing white space from a name or Value so that line breaks and
+		/// indentation around element text in the XML file do not stop the exact match in
+		/// CartXMLOperation.GetCartValue. Null stays null, an empty string stays empty and inner
+		/// spaces are kept.
+		/// </summary>
+		private static string TrimText(string ptext)
+		{
+			if (ptext == null)
+			{
+				return null;
+			}
+			return ptext.Trim();
+		}
 
 		/// <summary>
 		/// Assigns the arguments in declared order: pname to pfaname go to Name, TwName, EnName,
 		/// EsName, ArName, DeName, RuName, PtName, TrName and FaName. Swapping two string arguments
 		/// therefore silently swaps languages. For example, InitCartFile's second entry gets Name
 		/// "F60U" but TwName and EnName "F600", and its Value is "F600".
+		/// The ten names and pvalue are trimmed the same way as when set through their properties.
 		/// </summary>
 		public CardConfig(int pindex,
 			string pname, 
@@ -342,17 +362,17 @@
 			string pprback)
 		{
 			_Index = pindex;
-			_Name = pname;
-			_TwName = ptwname;
-			_EnName = penname;
-            _EsName = pesname;
-            _ArName = parname;
-            _DeName = pdename;
-            _RuName = pruname;
-            _PtName = pptname;
-            _TrName = ptrname;
-            _FaName = pfaname;
-			_Value = pvalue;
+			_Name = TrimText(pname);
+			_TwName = TrimText(ptwname);
+			_EnName = TrimText(penname);
+            _EsName = TrimText(pesname);
+            _ArName = TrimText(parname);
+            _DeName = TrimText(pdename);
+            _RuName = TrimText(pruname);
+            _PtName = TrimText(pptname);
+            _TrName = TrimText(ptrname);
+            _FaName = TrimText(pfaname);
+			_Value = TrimText(pvalue);
 			_SupportRadio = pradio;
 			_UnitValue = punits;
 			_EffectValue = peffects;
